Opening the monitor or spectrogram window assumes the instrument changes mode on schedule. The monitor path sends its next command straight after requesting SA; the spectrogram path pauses a fixed 1.2 seconds and never checks. A slow instrument gets commands mid-switch, and the user may be told its firmware is too old. Each switch to SA or spectrogram should be confirmed by the instrument, skipped if already in place, and waited for about five seconds at most, with a busy cursor. If SA stays unconfirmed, monitor users choose whether to continue, declining frees the address, and a failed spectrogram start says so.

Both window paths that need a particular mode open a short session, send the mode commands and close the session again. What neither does is find out whether the instrument arrived where it was sent. The spectrogram path asks for the mode before changing it, but after sending INST SA it sleeps 1200 milliseconds and moves on. The monitor path does less: INST SA is followed immediately by INST:MEAS OFF, with no pause and no question at all.

These two paths disagree about the same instrument command. One treats INST SA as something that needs 1.2 seconds to take hold, the other treats it as instantaneous. If the pause is needed in one place, it is probably needed in the other, because the command is the same. The monitor path therefore risks having its measurement-off command ignored whenever the instrument starts in a different mode, and nothing afterwards reveals that to the user.

The fixed pause is also fragile by itself. Suppose an instrument takes two seconds to reach SA. Today the spectrogram path wakes at 1.2 seconds, asks INST:MEAS? while the switch is still under way, probably sends INST:MEAS SPEC into the same gap, sleeps another 1.2 seconds and then asks for everything under :MEAS:SPEC:. If that last reply is ERROR, the user reads that the instrument has no spectrogram measurement or that its firmware is too low. Neither has to be true; the instrument may simply have been busy.

The instrument can already answer the question that matters. INST? is queried and compared with SA, and INST:MEAS? is queried and compared with SPEC, so the values to wait for are established. I can send the command, wait, ask again and stop as soon as the expected value comes back. That one routine covers both SA and the spectrogram measurement, since each query is the command name with a question mark and each command is the same name followed by the value.

I keep 1200 milliseconds as the interval and do not start polling sooner. A shorter interval would be quicker on a fast instrument, but it would send queries earlier than the present spectrogram code ever does, and I don't know how the instrument treats a query in the middle of a switch. With the first check after 1.2 seconds, a spectrogram start that works today keeps its pauses and only gains a few short queries.

The number of checks has to be bounded because all this happens while the calling window waits. Four checks give 4.8 seconds of sleeping per switch, plus query time. In the two-second example, the first check at about 1.2 seconds fails, the second at about 2.4 seconds finds SA, and only then is the measurement requested. I send the command once and only repeat the question, because resending might restart a switch that is nearly done.

An exhausted wait needs a different answer in each path. The monitor path has no later evidence to rely on, so silently opening the window would hide the problem, while refusing outright could lock out an instrument that works today but answers INST? in some unexpected way. Asking the user is the fair middle: yes opens the window as now, no opens nothing. INST:MEAS OFF is still sent either way, so somebody who continues gets at least the commands sent today.

The spectrogram path does have later evidence. Its ALL? reply already decides whether the window opens, and I leave that decision alone, so an unconfirmed switch followed by a usable reply still opens the window. Only the explanation changes when the reply is ERROR. If SA was confirmed, or the instrument is in XDSL mode and needed no switch, the existing warning stands word for word. If SA was never confirmed, the warning says that, because blaming the firmware would be a guess.

I don't give an unconfirmed SPEC its own message. An instrument that truly lacks the measurement would presumably never report SPEC, which is exactly the case the present warning describes. The cost is that such an instrument now gets its warning after up to four checks where it used to get it after one pause. That is a slower failure, but a bounded one, and I can't shorten it without giving up on slow instruments too.

Declining the monitor question has one consequence that is easy to miss. The address dialog calls AddIST for the chosen address, and the monitor form releases it through RemoveIST. If no form is ever created, nothing will release it, and the dialog's SearchIST check would go on finding an instrument nobody has open. So the decline has to call RemoveIST itself, as the spectrogram failure already does. Leaving the switch with break still reaches the common disposal of the dialog.

For an instrument already in the right place, the monitor path changes slightly. Today it sends INST SA regardless. With the shared routine it asks INST? first, receives SA, and goes directly to INST:MEAS OFF with no sleep. For an instrument in XDSL mode, today's sequence is INST SA then INST:MEAS OFF back to back; the new one is INST?, INST SA, a 1.2-second wait, INST? answering SA, and then INST:MEAS OFF. That user waits a little longer and gets a window on an instrument known to be in SA.

XDSL on the spectrogram path must stay untouched: no switch, the :XDSL: prefix, and the old warning on ERROR. That is why the readiness flag starts out true and is only overwritten where a switch takes place. Outside XDSL, INST? is asked twice in a row, once to recognise XDSL and once by the shared routine. I accept the extra query, because passing the earlier answer along would complicate the routine for very little gain.

Since a wait can now last several seconds, the cursor should show that the program is busy, and it goes back to normal before any message box appears. Moving the wait to a background thread would keep the window responsive, but then the caller would return before the form exists, and the session calls would run on another thread. That is a much larger change than confirming a mode. I also leave session cleanup after an exception as it is; it is a separate question.

A test against a simulated instrument should pin down the command order. Starting in SA, the monitor path sends no INST SA and doesn't sleep. With SA reported on the second check, INST:MEAS OFF comes only after it. With SA never reported, there are exactly four checks after the command, then the question, and answering no leaves SearchIST false for that address. For the spectrogram, ERROR with and without confirmed SA should give the two different warnings, and XDSL should trigger no mode command whatsoever.

@@ -4,7 +4,8 @@
  * monitor, spectrogram monitor, file manager, SCPI debug or upgrade form, passing the form given
  * to the constructor and the address. The Monitor and SpecMonitor paths first open a short VISA
  * session to put the instrument in the needed mode, and close it before the window opens. The
- * parent form and the opened list are static, so every instance shares them.
+ * switches to SA mode and to the spectrogram measurement are read back from the instrument for a
+ * limited time. The parent form and the opened list are static, so every instance shares them.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,15 @@
         /// </summary>
         private static ArrayList _OpenedISTList = new ArrayList( );
 
+        /// <summary>
+        /// Milliseconds to wait after a mode change before each check of the instrument.
+        /// </summary>
+        private const int _ModeSettleTime = 1200;
+        /// <summary>
+        /// Number of checks after a mode change before the instrument counts as not switched.
+        /// </summary>
+        private const int _ModeCheckCount = 4;
+
         #region ISTControl
         public void ConectInstrument( eInstrumentHandleType tISTHandleType )
         {
@@ -45,6 +55,8 @@
             #endregion
 
             int tSpa;
+            // Stays true unless a requested switch to SA mode is not confirmed in time.
+            bool tSAReady = true;
             
             cDlgInstrumentList tAdrList = new cDlgInstrumentList();
             tAdrList.ShowDialog();
@@ -63,15 +75,24 @@
 
                     VI.OpenResMag( out tRM );
                     VI.OpenInstrument( tRM, tAdrList.VIDeviceAddress, out tSpa );
-                    // Puts the instrument in SA mode with measurement off. The false argument
-                    // marks writes whose reply is unused, while queries below pass true and use
-                    // the returned string.
-                    SCPI.StdSCPI( "INST SA", tSpa, false );
+                    // Puts the instrument in SA mode and waits for it to report SA, so that the
+                    // measurement is not turned off in the middle of the switch.
+                    tSAReady = SwitchMode( tSpa, "INST", "SA" );
+                    // The false argument marks writes whose reply is unused, while queries pass
+                    // true and use the returned string.
                     SCPI.StdSCPI( "INST:MEAS OFF", tSpa, false );
                     // The instrument session is closed before the resource manager, and the
                     // monitor window receives only the address.
                     VI.CloseResMag( tSpa );
                     VI.CloseResMag( tRM );
+
+                    // No later reply shows whether the monitor can work, so the user decides.
+                    if ( !tSAReady && DialogResult.Yes != MessageBox.Show( "The instrument did not confirm SA mode in time. \nOpen the monitor anyway?", "Warning", MessageBoxButtons.YesNo ) )
+                    {
+                        // No window will release the address, so it is released here.
+                        RemoveIST( tAdrList.VIDeviceAddress );
+                        break;
+                    }
                     #endregion
 
                     #region Upload variables
@@ -95,20 +116,10 @@
                     // measurement.
                     if ( tInst != "XDSL" )
                     {
-                        if ( tInst != "SA" )
-                        {
-                            SCPI.StdSCPI( "INST SA", tSpa, false );
-                            // Waits 1.2 seconds after each mode change before sending the next
-                            // command.
-                            Thread.Sleep( 1200 );
-                        }
-
-                        string tMeas = SCPI.StdSCPI( "INST:MEAS?", tSpa, true );
-                        if( tMeas != "SPEC" )
-                        {
-                            SCPI.StdSCPI( "INST:MEAS SPEC", tSpa, false );
-                            Thread.Sleep(1200);
-                        }
+                        // The measurement is requested even if SA is not confirmed, because the
+                        // ALL? reply below decides whether the window opens.
+                        tSAReady = SwitchMode( tSpa, "INST", "SA" );
+                        SwitchMode( tSpa, "INST:MEAS", "SPEC" );
                         tWhichReg = ":MEAS:SPEC:";
                     }
                     else
@@ -131,7 +142,16 @@
                     }
                     else
                     {
-                        MessageBox.Show( "The instrument has no spectrogram measurement \nor the firmware version of the instrument is too low!", "Warning" );
+                        // Without SA mode the reply says nothing about the measurement or the
+                        // firmware.
+                        if ( tSAReady )
+                        {
+                            MessageBox.Show( "The instrument has no spectrogram measurement \nor the firmware version of the instrument is too low!", "Warning" );
+                        }
+                        else
+                        {
+                            MessageBox.Show( "The instrument did not confirm SA mode in time. \nThe spectrogram monitor can not be opened, please try again!", "Warning" );
+                        }
                         // Removes the address from the opened list, so a later SearchIST for it
                         // returns false.
                         RemoveIST( tAdrList.VIDeviceAddress );
@@ -169,6 +189,36 @@
             tAdrList.Dispose();
         }
 
+        /// <summary>
+        /// Switches the instrument and waits until it reports the new mode.
+        /// </summary>
+        /// <param name="tSpa">Open instrument session</param>
+        /// <param name="tCommand">Command without value, also used as the query</param>
+        /// <param name="tMode">Value to set and to expect in the reply</param>
+        /// <returns>false if the mode is still not reported after the last check</returns>
+        private static bool SwitchMode( int tSpa, string tCommand, string tMode )
+        {
+            // Nothing is sent and no time is lost when the instrument is already there.
+            if ( SCPI.StdSCPI( tCommand + "?", tSpa, true ) == tMode )
+            {
+                return true;
+            }
+
+            bool tReady = false;
+            Cursor.Current = Cursors.WaitCursor;
+
+            // The command is sent only once, the checks repeat just the query.
+            SCPI.StdSCPI( tCommand + " " + tMode, tSpa, false );
+            for ( int i = 0; i < _ModeCheckCount && !tReady; i++ )
+            {
+                Thread.Sleep( _ModeSettleTime );
+                tReady = ( SCPI.StdSCPI( tCommand + "?", tSpa, true ) == tMode );
+            }
+
+            Cursor.Current = Cursors.Default;
+            return tReady;
+        }
+
 
         /// <summary>
         /// 添加已经被打开的仪器到列表中
